Building a pixel source from a bitmap is much heavier than it needs to be. The image is first encoded as a complete BMP file in memory, then parsed and copied out again, and the direct-colour loop asks the bitmap for its format and width again for every pixel. Read the pixels straight from the bitmap instead, with one working copy. The colour, alpha and transparency results and the 4-byte-padded top-down rows must stay as they are for 24bpp, 32bpp and indexed bitmaps. Any other format should reliably arrive as 24bpp colour or, with alpha, as 32bpp ARGB.

The present path from bitmap to arrays goes through a file format. ExtractRows saves the bitmap as BMP into a MemoryStream, rewinds it, reads the header fields one by one, jumps to the pixel offset, and copies the rows into a fresh byte array from the last row upward, because BMP keeps the bottom row first. Nothing in that needs a file: the bitmap already holds these pixels in memory.

The cost is easy to see from sizes. A 1000 by 1000 bitmap at 32bpp has 4,000,000 bytes of pixels. The stream holds all of them plus the header, and a growing stream may well have reserved more than that, and then the bytes array holds them again. Only after both copies exist does ReadDirectPixels start filling lbp and lbq. One of the two copies serves only to be parsed and thrown away.

The second weakness is the row width. It is inferred as the data length divided by the height, so it is right only when fewer bytes than the height follow the pixel data in the file. For 3 by 2 pixels at 24bpp the data is 24 bytes and the division gives 12, which is correct. If an encoder ever put two bytes after the pixels, the length would be 26, the division would give 13, and the second row would be skewed. I have no sign that this happens, but the width of a padded row follows from the pixel width and depth, so there is no reason to guess it.

The third weakness sits in the inner loop. For every pixel, ReadDirectPixels reads this.bitmap.Width for the loop test and this.bitmap.PixelFormat for the format test, and unless the format is 32bpp RGB it evaluates HasAlpha too. On a Bitmap these size and format properties are calls into GDI+, not field reads, so a million pixels means millions of calls for answers that cannot change. The indexed reader does the same with the width in its innermost loop condition.

The natural replacement is LockBits, which System.Drawing offers for this purpose, with Marshal.Copy moving the bytes. I keep ExtractRows with its signature and its promise of a top-down array plus bytes per row. It is internal and static, so other code in the assembly probably calls it, and keeping the contract means both readers here benefit without each having its own locking logic.

I did consider converting row by row inside the lock, which would avoid even the one full working array. It would put locking into both readers and leave ExtractRows as a separate path that could drift from them. One intermediate array instead of two, behind one method, is the better trade. Unsafe pointers would be another option, but they need a project setting I have no wish to depend on.

The new row width is computed by rounding the bits in a row up to whole groups of 32. For 3 pixels at 24bpp that is 72 bits; adding 31 gives 103, dividing by 32 gives 3, and times 4 gives 12. With 2 rows the array is 24 bytes, exactly as the present lines produce. For 10 pixels at 1bpp the result is 4 bytes, of which 2 are packed pixel data, so the indexed reader's padding is 2 and its skipping still lands on the next row.

I copy only the packed bytes of each row, 9 of the 12 in the first example, and leave the padding at zero. That way the copy never touches memory beyond the pixels, whatever stride the locked bitmap reports. The padding content carries no meaning, and both readers step over it.

The sign of the stride needs care. A bitmap can be stored bottom-up, in which case the reported Stride is negative while Scan0 still points at the top row. Computing each row address as Scan0 plus the row number times Stride, in 64-bit arithmetic, handles both directions and always yields the top row first. With that settled in one place, the branches in ReadDirectPixels for a widthBytesCount below zero make no sense. They cannot run today either, since an array length divided by a positive height is never negative, so they go.

Locking also asks for a format, and this is where the layout can be made explicit. ReadDirectPixels steps four bytes per pixel for 32bpp RGB or for anything with alpha, and three otherwise. So indexed formats and 32bpp RGB are read as they are, every other alpha format is read as 32bpp ARGB, and the rest as 24bpp RGB. That matches what the loop consumes, instead of relying on what an encoder chooses to write for a given input. For a premultiplied bitmap it also means straight colour values, which is what a separate alpha array needs.

For the formats the class comment names as being read without redrawing, nothing in the output moves. Take a single 32bpp ARGB pixel with blue 10, green 20, red 30 and alpha 128. The present lines put 30, 20, 10 into lbp and 128 into lbq and set hasTransparency, because 128 is below 255. The new lines get the same four bytes in the same order from the locked memory and do the same. What may differ is a direct ExtractRows call with something rarer, such as a 16bpp bitmap: it now gets 24bpp rows, or ARGB if the format has alpha. Any such call elsewhere still has to be checked.

The lock has to be released even if a copy throws, so UnlockBits sits in a finally block. This matters because the bitmap is not always ours: BrushPattern hands its own bitmap to the constructor, and leaving that locked would break whatever it does with it next. A read-only lock is enough, since nothing is written back.

In ReadDirectPixels the width, height, alpha answer and fourth-byte test are taken once before the loop. The format test can use the pixelFormat field, which the constructor sets from the bitmap that is read before any pixel work starts. The source position is then the row number times the row width, which drops the rowStart bookkeeping. In the indexed reader I take only the width up front, as that is the one asked for per pixel. The comments that explain the BMP round trip change too, including the summary at the top.

Tests should pin the arrays rather than the mechanism. I would use an odd width such as 3 at 24bpp so that padding is present, give each row a distinct colour so that a flipped order shows up, and check lbp, lbq and IsOpaque for a 32bpp ARGB bitmap both with and without a pixel below 255. For 32bpp RGB, lbq should be empty and the fourth byte ignored. Calling ExtractRows on a 10-pixel-wide 1bpp bitmap should give 4 bytes per row, and a bitmap built over bottom-up memory should still come out top row first.

@@ -2,8 +2,8 @@
  * Wraps a System.Drawing Bitmap and, when constructed, turns its pixels into the inherited arrays
  * lbp (colour or palette-index bytes), lbq (one alpha byte per pixel) and lbr (palette). Formats
  * other than 32bpp ARGB, 24bpp RGB and 32bpp RGB are first redrawn onto a bitmap from
- * BitmapFactory.iqj. The pixel bytes are then taken by saving the bitmap as BMP into memory and
- * reading its rows, stored bottom-up, into top-down order. Direct formats become RGB triples with
+ * BitmapFactory.iqj. The pixel bytes are then copied out of the locked bitmap memory, one row at
+ * a time and with the top row first. Direct formats become RGB triples with
  * a separate alpha array, while indexed formats keep their packed index bytes with the row padding
  * removed. A flag records whether any alpha below 255 was seen, and IsOpaque and IsCompact read
  * it.
@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 internal class BitmapPixelSource : BitmapSourceBase {
     Bitmap bitmap;
@@ -72,81 +73,87 @@
     }
 
     /// <summary>
-    /// Returns the BMP pixel data as a top-down array, along with the number of bytes per row,
-    /// including any padding.
+    /// Returns the pixel data as a top-down array, along with the number of bytes per row,
+    /// including the padding that fills each row up to a multiple of 4 bytes. The layout of a
+    /// pixel is the one that GetReadFormat gives for the bitmap's format.
     /// </summary>
     internal static void ExtractRows(Bitmap bitmap, out byte[] bytes, out int widthBytesCount)
     {
-        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-        bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
-        memoryStream.Position = 0;
-        System.IO.BinaryReader reader = new System.IO.BinaryReader(memoryStream);
-        // Parses the 14-byte BMP file header: a 2-byte signature, the file size, 4 reserved bytes
-        // and the offset to the pixel data.
-        reader.ReadBytes(2);
-        int fileSize = reader.ReadInt32();
-        reader.ReadBytes(4);
-        int dataOffset = reader.ReadInt32();
-        reader.ReadInt32(); // The information header size is usually 40 bytes
-        // Skips the remaining BITMAPINFOHEADER fields: width, height, planes, bit count,
-        // compression, image size, both resolutions and both colour counts.
-        reader.ReadInt32();
-        reader.ReadInt32();
-        reader.ReadInt16();
-        reader.ReadInt16();
-        reader.ReadInt32();
-        reader.ReadInt32();
-        reader.ReadInt32();
-        reader.ReadInt32();
-        reader.ReadInt32();
-        reader.ReadInt32();
-        memoryStream.Position = dataOffset;
-        bytes = new byte[fileSize - dataOffset];
-        // Infers the row stride from the data size. For example, 3 pixels at 24bpp take 9 bytes,
-        // padded to 12, so 2 rows give 24 bytes and a stride of 12.
-        widthBytesCount = bytes.Length / bitmap.Height;
-        // BMP stores the bottom row first, so filling from the last row upward yields top-down
-        // order.
-        for (int row = bitmap.Height - 1; row >= 0; row--)
-        {
-            memoryStream.Read(bytes, row * widthBytesCount, widthBytesCount);
-        }
-
-        memoryStream.Close();
-        memoryStream = null;
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        PixelFormat readFormat = GetReadFormat(bitmap.PixelFormat);
+        int rowBits = width * Image.GetPixelFormatSize(readFormat);
+        // For example, 3 pixels at 24bpp are 72 bits, which pack into 9 bytes and are padded to 12.
+        int packedBytes = (rowBits + 7) / 8;
+        widthBytesCount = (rowBits + 31) / 32 * 4;
+        bytes = new byte[widthBytesCount * height];
+        BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, readFormat);
+        try
+        {
+            for (int row = 0; row < height; row++)
+            {
+                // Scan0 is always the top row. Stride is negative for a bitmap stored bottom-up,
+                // so the same sum finds the row in both cases.
+                IntPtr source = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                // The padding is not copied and stays zero.
+                Marshal.Copy(source, bytes, row * widthBytesCount, packedBytes);
+            }
+        }
+        finally
+        {
+            // The bitmap may belong to the caller, so it must never be left locked.
+            bitmap.UnlockBits(data);
+        }
+    }
+
+    /// <summary>
+    /// Gives the format in which the rows of a bitmap are read. Indexed formats and 32bpp RGB are
+    /// read as they are, other formats with alpha as 32bpp ARGB and all the rest as 24bpp RGB.
+    /// </summary>
+    private static PixelFormat GetReadFormat(PixelFormat format)
+    {
+        if ((format & PixelFormat.Indexed) == PixelFormat.Indexed || format == PixelFormat.Format32bppRgb)
+        {
+            return format;
+        }
+
+        return Image.IsAlphaPixelFormat(format) ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
     }
 
     private void ReadDirectPixels()
     {
-        int colorSize = this.bitmap.Width * this.bitmap.Height * 3;
-        lbp = new byte[colorSize];
+        // Taken once, because each of these asks the bitmap again and the loop runs per pixel.
+        int width = this.bitmap.Width;
+        int height = this.bitmap.Height;
+        bool hasAlpha = HasAlpha;
+        bool hasUnusedByte = pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+        lbp = new byte[width * height * 3];
         // One alpha byte per pixel when the format carries alpha, otherwise an empty array.
-        int alphaSize = HasAlpha ? this.bitmap.Width * this.bitmap.Height : 0;
-        lbq = new byte[alphaSize];
+        lbq = new byte[hasAlpha ? width * height : 0];
         lbr = new Color[0];
-        byte[] bytes = new byte[0];
-        int widthBytesCount = 0;
+        byte[] bytes;
+        int widthBytesCount;
         ExtractRows(this.bitmap, out bytes, out widthBytesCount);
-        int colorIndex = widthBytesCount < 0 ? lbp.Length - this.bitmap.Width * 3 : 0;
-        int alphaIndex = widthBytesCount < 0 ? lbq.Length - this.bitmap.Width : 0;
-        int sourceIndex = 0;
-        for (int row = 0; row < this.bitmap.Height; row++)
-        {
-            int rowStart = sourceIndex;
-            for (int column = 0; column < this.bitmap.Width; column++)
-            {
-                // BMP stores each pixel as blue, green, red, so the bytes are written back in
+        int colorIndex = 0;
+        int alphaIndex = 0;
+        for (int row = 0; row < height; row++)
+        {
+            // Starting from the row number skips the padding of the row before.
+            int sourceIndex = row * widthBytesCount;
+            for (int column = 0; column < width; column++)
+            {
+                // Each pixel is stored as blue, green, red, so the bytes are written back in
                 // reverse to give R, G, B.
                 lbp[colorIndex + 2] = bytes[sourceIndex++];
                 lbp[colorIndex + 1] = bytes[sourceIndex++];
                 lbp[colorIndex] = bytes[sourceIndex++];
                 colorIndex += 3;
-                if (this.bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb)
+                if (hasUnusedByte)
                 {
                     // 32bpp RGB has a fourth byte with no meaning, which is skipped.
                     sourceIndex++;
                 }
-                else if (HasAlpha)
+                else if (hasAlpha)
                 {
                     // For ARGB the alpha byte follows the blue, green and red bytes.
                     byte alpha = bytes[sourceIndex++];
@@ -158,26 +165,17 @@
                     lbq[alphaIndex++] = alpha;
                 }
             }
-
-            if (widthBytesCount < 0)
-            {
-                sourceIndex -= this.bitmap.Width * 3 * 2;
-            }
-            else
-            {
-                // Jumps to the next stored row, which skips the padding. For example, with width 3
-                // at 24bpp, 9 bytes are read and the next row starts 12 bytes after rowStart.
-                sourceIndex = rowStart + widthBytesCount;
-            }
         }
     }
 
     private void ReadIndexedPixels()
     {
         int bitsPerPixel = __n4e07408562bedb8b60ce05c1;
+        // Taken once, because the innermost loop below compares against it for every pixel.
+        int width = this.bitmap.Width;
         // Packed bytes per row, rounded up. For example, 10 pixels at 4bpp give 40/8 = 5 bytes,
         // and 10 pixels at 1bpp give 1.25, which rounds up to 2.
-        int rowBytes = (int)System.Math.Ceiling((this.bitmap.Width * bitsPerPixel / 8.0f));
+        int rowBytes = (int)System.Math.Ceiling((width * bitsPerPixel / 8.0f));
         int colorSize = rowBytes * this.bitmap.Height;
         lbp = new byte[colorSize];
         int alphaSize = HasAlpha ? this.bitmap.Width * this.bitmap.Height : 0;
@@ -205,7 +203,7 @@
                     // Walks from the high bits down, so at 4bpp the first pixel is the high nibble
                     // (shift 4, then 0). The column check ignores the unused bits in the last byte
                     // of a row.
-                    for (int shift = 8 - bitsPerPixel; shift >= 0 && column < this.bitmap.Width; shift -= bitsPerPixel)
+                    for (int shift = 8 - bitsPerPixel; shift >= 0 && column < width; shift -= bitsPerPixel)
                     {
                         // The alpha of the palette colour that the index points to becomes that
                         // pixel's alpha.
